The analysis summary for leftover small remainders gives one overall złoty amount to be written off, mixing receivables with payables. These work in opposite directions: one is money we give up, the other is money we no longer owe. The person approving an irreversible operation cannot tell how much falls on each side.

Please also show the receivables amount and the payables amount separately, after the current figures. Show them only when both kinds are switched on and both occur in the findings, since otherwise they add nothing. The overall total, the contractor count and the closing itself should stay as they are.

Miary currently yields two figures. The first is the sum of Pozostało over all findings, labelled "ŁĄCZNIE DO ODPISANIA" in "zł", and the second is the number of distinct values of Symbol kontrahenta. Neither looks at which side of the books a finding belongs to, so receivables and payables flow into the same sum. That sum is a fair measure of how much gets closed, but it says nothing about the direction. Closing a receivable gives up money, while closing a payable drops a debt, and the person approving the run has to work out the split from the rows.

The information needed is already in each finding. The executor reads Typ from the finding and compares it with TypNaleznosc to choose between RodzajRozrachunku.Naleznosc and RodzajRozrachunku.Zobowiazanie. So the summary can use exactly the rule that later decides how the remainder is closed. I want that rule in one place, so I pull the comparison into a small predicate, CzyNaleznosc, and let both the executor and the summary call it. If the two ever diverged, the summary would promise one split and the run would perform another, which is worse than having no split at all.

The other route would be to group by the descriptive text the user sees in the rows. I prefer Typ, because a wording change should not be able to move amounts from one figure to the other. Replacing the overall total with two partial ones is also possible, but the total is still useful and something may rely on it. I keep the total and the contractor count first, in their present order, and append the new figures. As they then follow the contractor count, a label such as "including receivables" would dangle, so each label stands on its own: "NALEŻNOŚCI DO ODPISANIA" and "ZOBOWIĄZANIA DO ODPISANIA".

Take three findings: receivables with remainders of 0.03 and 0.04, and a payable with 0.02, both kinds switched on. Assuming SumaKwot is the plain sum its use here suggests, the present code gives a total of 0.09 plus the contractor count, and that is all. With the new lines those two figures come out unchanged, followed by 0.07 for receivables and 0.02 for payables. The two parts add up to the total, because every finding falls on exactly one side of the predicate.

Now drop the payable, so that only 0.03 and 0.04 remain. The total is 0.07, and a separate receivables figure would repeat it beside an empty payables figure. In that case I stop after the contractor count, so the result is the same as today. This also means SumaKwot is never handed an empty list by the new code, which spares me from relying on how it treats one.

The parameter switches need their own check. The analysis excludes rows by type switch, and it still has to be checked whether excluded rows are part of the list Miary receives. If they are, a switched-off side could look populated and earn a figure of its own. Requiring both p.Naleznosci and p.Zobowiazania before splitting avoids that whichever way it works. Rows excluded for their currency are probably handled inside SumaKwot, and the partial sums go through the same method with the same column, so they should follow the total's treatment.

Beyond that, little has to move. The split needs System.Linq for Where and ToList, and the comment at the top of the file, which says Miary only sums the amounts and counts contractors, has to mention the separate sums. In the executor only the source of the comparison changes: the amount still comes from the same finding, and the choice of RodzajRozrachunku has the same outcome for every Typ.

A test should pin down the mixed case with four figures in order and the partial sums adding up to the total, then a one-sided list with just the original two. A third case should switch off one kind while both types are present in the list and expect no split. For the executor, one finding of each type should still reach the repository with the matching RodzajRozrachunku.

@@ -2,14 +2,16 @@
  * Finds receivables and payables (types 39 and 40) whose remaining amount is non-zero and no
  * larger than a threshold, skipping status 2, and closes that remainder through a Sfera
  * repository. In analysis, Ocen excludes rows by the type switches in the parameters and by a
- * currency other than PLN, and labels the rest with the remaining amount. Miary sums those amounts
- * and counts distinct contractors. ExecuteAsync hands the approved findings and a per-finding
+ * currency other than PLN, and labels the rest with the remaining amount. Miary sums those amounts,
+ * counts distinct contractors and, when both sides are switched on and both have findings, sums
+ * receivables and payables separately. ExecuteAsync hands the approved findings and a per-finding
  * delegate to WykonajPoKoleiAsync. For each finding, the delegate reads the amount and type, calls
  * ZamknijResztaAsync and appends a note to the undo log when one exists.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Priretia.MigrationAssistant.Core.Execution;
@@ -57,7 +59,30 @@
             "zł", Severity.Czysty);
         yield return MiaraAnalizy.LiczbaRoznych(findings, "Symbol kontrahenta", "KONTRAHENTÓW",
             Severity.Czysty);
-    }
+
+        // Writing off a receivable gives money up, writing off a payable drops a debt, so the
+        // total alone hides the direction. With one side switched off there is nothing to split.
+        if (!p.Naleznosci || !p.Zobowiazania)
+            yield break;
+
+        var naleznosci = findings.Where(CzyNaleznosc).ToList();
+        var zobowiazania = findings.Where(f => !CzyNaleznosc(f)).ToList();
+
+        // When every finding is on one side, its sum would only repeat the total.
+        if (naleznosci.Count == 0 || zobowiazania.Count == 0)
+            yield break;
+
+        yield return MiaraAnalizy.SumaKwot(naleznosci, "Pozostało", "NALEŻNOŚCI DO ODPISANIA",
+            "zł", Severity.Czysty);
+        yield return MiaraAnalizy.SumaKwot(zobowiazania, "Pozostało", "ZOBOWIĄZANIA DO ODPISANIA",
+            "zł", Severity.Czysty);
+    }
+
+    /// <summary>
+    /// Tells the side of a finding by its Typ. The summary and the executor share this rule, so
+    /// the amounts shown per side match the way the remainders are closed.
+    /// </summary>
+    private static bool CzyNaleznosc(Finding f) => f.Wartosc<int>("Typ") == TypNaleznosc;
 
     // Tylko zobowiązania i należności, bez nieściągalnych — u nich kwota zostaje celowo.
     protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, RozliczGroszeParams p) => new(
@@ -147,7 +172,7 @@
             // Both values come from the finding as captured at analysis; nothing is re-read from
             // the database here.
             decimal pozostalo = f.Wartosc<decimal>("Pozostało");
-            var rodzaj = f.Wartosc<int>("Typ") == TypNaleznosc
+            var rodzaj = CzyNaleznosc(f)
                 ? RodzajRozrachunku.Naleznosc
                 : RodzajRozrachunku.Zobowiazanie;
 
